Once a Move, Rotate or Scale drag of the gizmo starts, there is no way to back out of it. Every drag ends by releasing the mouse button, and that release always records the drag as an undo step. Letting go by mistake, or dragging the wrong object, leaves the user undoing by hand, which also clutters the undo history. Pressing Escape during a drag should cancel it: the targets return exactly to where the drag found them, the drag ends, and no undo step is recorded.

Today a drag begins in `StartDrag`. It sets `_dragging`, remembers the pointer and the point on the drag plane, and calls `OnModifyStart`, which raises `ModifyStart` and snapshots `_editorController.SelectedObjects` into `_modifyStartState`. From then on `Update` moves, turns or scales the top-level targets every frame. The drag ends when `Input.GetMouseButton(0)` is false, or when `OnStateChange(false)` clears `_dragging`. At that point `_dragging` is cleared and `OnModifyFinish` raises `ModifyFinish` and hands the before and after states to `ChangeObjectTransform`. Only leaving the editor ends a drag without recording it, and no code path puts the targets back.

Take a Move drag that carries a target from (0,0,0) to (3,0,0). Pressing Escape now does nothing, and releasing the button records an undo step from (0,0,0) to (3,0,0). With the new lines, Escape returns the target's local position to (0,0,0), clears `_dragging`, and never reaches `ChangeObjectTransform`. Scale works the same way. A pointer that moves 200 pixels right gives a factor of 2^(200/200) = 2, so a local scale of 1 becomes 2, and the target's offset from `PivotPoint` doubles. Cancelling restores both the local scale of 1 and the original local position.

To restore the targets I need their transforms as they were at the press. I could reuse `_modifyStartState`, but it is built from `SelectedObjects` rather than `_targets`, and it holds `TransformDT` values. The only way this class applies those is `ChangeObjectTransform`, and that call records exactly the undo step I want to avoid. Recording the drag and then undoing it would also be wrong, because it disturbs the redo stack. So the class keeps its own small snapshot: a private struct per target transform holding `localPosition`, `localRotation` and `localScale`, captured in `StartDrag` right before `OnModifyStart`.

Local values are the right thing to store. `Update` changes only targets whose parent is not itself a target, so every target's local values either stay the same or are the ones the drag changed. Restoring them is exact, with no drift from composing world-space rotations back and forth. I snapshot every non-destroyed target, children of other targets included. Restoring a child's unchanged locals is harmless and keeps the capture simple.

The check sits at the top of `Update`, right after the `_dragging` early return, using `Input.GetKeyDown` on a constant for Escape. If it fires, the frame does no movement and the cancel path returns. When Escape and the button release land in the same frame, cancelling wins, which matches what the user asked for. The cancel itself is a public method, so the editor's own input handling could also call it later. It returns at once when no drag is running. Otherwise it clears `_dragging`, restores each snapshot, drops the snapshot and `_modifyStartState`, recomputes the pivot with `SetPivotPoint` so the gizmo sits back on the restored targets, and raises `ModifyFinish`.

Raising `ModifyFinish` on cancel matters. `ModifyStart` has already fired, and anything listening probably expects the two in pairs, for example to stop a live preview. Because `_modifyStartState` is cleared first and `OnModifyFinish` is not called, the undo step is never built.

Some edge cases. A target destroyed during the drag still has an entry in the snapshot, but the restore first checks the stored `Transform` with Unity's implicit bool and skips it. `SendDeselectObjectToGizmoSystem` can clear `_targets` in the middle of a drag. The snapshot holds transforms rather than the list, so a later cancel still restores whatever survives.

The snapshot is cleared on every way out. The normal release clears it next to `_dragging = false`. `OnStateChange(false)` already drops `_modifyStartState` and `_dragging`, and it now drops the snapshot too. I do not make leaving the editor restore the targets, because the task does not ask for that.

The class summary describes how a drag behaves and says it becomes one undo step. It gains a sentence about Escape, so it stays true. Callers see no change: `StartDrag`, `ChangeTool`, the pivot and space setters and the select and deselect calls keep their signatures and results. A drag that ends with a release records its undo step exactly as before.

A test should drag a target with each tool, press Escape, and check three things: local position, rotation and scale match their values at the press, `ChangeObjectTransform` is not called, and `ModifyFinish` fires once. A second test should release without Escape and check that the undo step is still recorded as before. A third should cancel after one target was destroyed and check that nothing throws.

@@ -14,8 +14,9 @@
     /// the targets follow the pointer in the plane that faces the camera through the pivot; with
     /// Rotate they turn about the pivot (the pointer's sideways movement about the camera's up
     /// axis, its upward one about its right axis); with Scale they grow about the pivot as the
-    /// pointer goes right or up and shrink as it goes left or down. The gizmo's drawing is a
-    /// renderer's.
+    /// pointer goes right or up and shrink as it goes left or down. Pressing Escape during a drag
+    /// puts the targets back where it found them and ends it without an undo step. The gizmo's
+    /// drawing is a renderer's.
     /// </summary>
     public class EditorGizmoManager : MonoBehaviour, IDesktopEditorManager
     {
@@ -25,6 +26,39 @@
         private bool _dragging;
         private Vector3 _dragPoint;
         private Vector3 _dragPointer;
+        private List<DragStartTransform> _dragStartTransforms;
+
+        /// <summary>Key that cancels a drag and puts its targets back.</summary>
+        private const KeyCode CancelDragKey = KeyCode.Escape;
+
+        /// <summary>A target's local transform as it was when a drag started.</summary>
+        private struct DragStartTransform
+        {
+            public readonly Transform Transform;
+            public readonly Vector3 LocalPosition;
+            public readonly Quaternion LocalRotation;
+            public readonly Vector3 LocalScale;
+
+            public DragStartTransform(Transform transform)
+            {
+                Transform = transform;
+                LocalPosition = transform.localPosition;
+                LocalRotation = transform.localRotation;
+                LocalScale = transform.localScale;
+            }
+
+            public void Restore()
+            {
+                if (!Transform)
+                {
+                    return;
+                }
+
+                Transform.localPosition = LocalPosition;
+                Transform.localRotation = LocalRotation;
+                Transform.localScale = LocalScale;
+            }
+        }
 
         /// <summary>Degrees a target turns per pixel of the pointer's movement.</summary>
         private const float RotateSpeed = 0.5f;
@@ -48,6 +82,7 @@
             {
                 _modifyStartState = null;
                 _dragging = false;
+                _dragStartTransforms = null;
             }
         }
 
@@ -69,6 +104,7 @@
             _dragging = true;
             _dragPoint = PointerOnDragPlane(camera);
             _dragPointer = Input.mousePosition;
+            _dragStartTransforms = _targets.Where(x => x).Select(x => new DragStartTransform(x.gameObject.transform)).ToList();
             OnModifyStart();
             return true;
         }
@@ -77,6 +113,12 @@
         {
             if (!_dragging)
             {
+                return;
+            }
+
+            if (Input.GetKeyDown(CancelDragKey))
+            {
+                CancelDrag();
                 return;
             }
 
@@ -110,8 +152,34 @@
             if (!Input.GetMouseButton(0))
             {
                 _dragging = false;
+                _dragStartTransforms = null;
                 OnModifyFinish();
             }
+        }
+
+        /// <summary>
+        /// Ends a drag without recording it: its targets go back to where the drag found them.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+
+            _dragging = false;
+            if (_dragStartTransforms != null)
+            {
+                foreach (DragStartTransform start in _dragStartTransforms)
+                {
+                    start.Restore();
+                }
+            }
+
+            _dragStartTransforms = null;
+            _modifyStartState = null;
+            SetPivotPoint();
+            ModifyFinish?.Invoke();
         }
 
         /// <summary>Where the pointer's ray meets the plane through the pivot that faces the camera.</summary>
